Opening a lesson file writes the download straight over the local copy. If the transfer breaks off, the good copy is gone, and the broken remnant counts as a newer local edit, so later attempts open it. The calling thread also waits for the server, and a repeated open request can pick up a half-written file.

An incomplete or empty download must never replace the local copy, and empty leftovers should be fetched again. Waiting should not block the caller; request failures may then show the download-failed tip. Repeated requests should share one download. Edits saved meanwhile must survive, and a failed hash update must not stop a complete file from opening.

The private DownloadFile overload does two things in an unfortunate order. It opens a FileStream on the final path with FileMode.Create, which empties whatever is there, and only then starts copying the body. From that moment until the last Read returns 0, the only local copy of the lesson is a partial one. If the connection drops in between, the previous copy cannot be recovered.

What turns this from a nuisance into a trap is the rule in CheckFileUsedAndTime. A local file is kept when its MD5 differs from the archive hash and its last write time is later than the archive's creation. A remnant of a broken download meets both conditions: its hash matches nothing, and it has only just been written. So the next open treats the remnant as the teacher's own edit and hands it to Office instead of downloading again. The tip says to retry, but retrying cannot help.

The streams make it worse. Both are closed only on the success path, so when Read throws, the handle on the final path stays open until it is finalized. During that time the file counts as in use, which is the other reason to keep a local copy. The same applies to a second open request that arrives during a healthy download: the file is in use because we are writing it, so the half-written file is opened.

Take a lesson of 500,000 bytes where the connection fails after 200,000. Under the present code the old file is truncated, some or all of the 200,000 bytes reach the disk, and the catch shows the download tip. On the next open the hash differs and the write time is newer, so the check returns true and the fragment opens. With the new code the 200,000 bytes sit in a file with the .download suffix, which is deleted on the way out. The old copy still has its old content and time, so the next open makes the same decision as before and downloads again.

The remedy that follows is to write beside the target and take the final name only when the content is complete. The alternative that the keep-or-download rule suggests is to make that rule cleverer, for instance by recording which files were finished. That needs stored state, and it still loses the old copy. Keeping the partial content away from the final path removes the cause, and the rule for real edits can stay as it is.

Completeness needs its own test, because a stream that ends early does not always throw; it can simply return 0. I compare the number of bytes written with ContentLength when the response announces a positive length, and I treat zero bytes as a failure in every case. If the server announces no length, an early end that raises no exception cannot be detected, and I accept that. The request is created with default settings, so no automatic decompression makes the two numbers differ. With 500,000 announced and 200,000 received, the present code would even send the fragment's hash to the server as the right one; the new code raises an IOException before the target is touched.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting first and then moving would leave a gap in which neither file has the final name. If Office has the target open, Replace throws, the user gets the download tip, and the open document is left alone. The temporary file lies in the same folder, so both calls stay on one volume. The longer name brings a path slightly closer to the Windows length limit, which only matters for very long titles.

GetResponse currently runs on the calling thread, so the caller waits until the server replies. I move the creation of the request and the wait into the thread-pool callback, where the copying already happens. The visible consequence is the message: a refused request used to reach the catch in the opening method, with its file-information tip, and it now reaches the catch in the callback and shows the download-failed tip. That is arguably the more accurate text. The main window calls OpenFile with the JSON payload and uses no result, so its call compiles and behaves as before.

Once the caller is free during the wait, a second request for the same lesson becomes more likely, and two downloads would compete for one temporary file. A set of running final paths, guarded by a lock, settles that. The first request claims the path and a repeat returns at once, because the running download will open the file for both. The comparison ignores case, as Windows paths do.

The release point matters. If the claim were dropped after the overlay is collapsed, a repeat could be turned away in between and leave an overlay that nobody collapses. So the claim is released in a finally block before the file is opened or an error is shown. Any request that was turned away is therefore followed by a collapse. I read the old write time before claiming the path, so an exception there cannot leave a claim behind.

Not blocking also widens another window: the teacher can open the old copy from outside, save a change and close it while the download is still running. Replacing it then would destroy work, contrary to the intent of the keep rule. I therefore record the last write time before queueing and compare it just before the swap. If the file exists and the time has changed, the download is discarded, no hash is sent, and the local copy opens. If the file was deleted meanwhile, the download simply takes its place.

The hash update deserves separate treatment. Today an exception from UpdataArchiveHash falls into the same catch as a broken transfer, so a fully downloaded lesson is reported as failed and not opened. The next open would normally accept that same file as a newer local copy anyway, so refusing it the first time gains nothing. I log the failure and continue. I leave UpdataArchiveHash itself alone, since it is public and may have other callers.

Some machines may already hold remnants of earlier failures. A partial one cannot be told apart from an edit, and guessing would risk real work. An empty one can be recognised safely, because no usable lesson has zero bytes, so CheckFileUsedAndTime now returns false for it once the in-use check has passed. I also considered offering the old copy when a download fails. I decided against it: an edit to that stale copy would count as newer than the archive and keep the server's version out.

Tests should use a local server that announces more bytes than it sends, and assert that the old file's bytes and write time are unchanged and that no .download file remains. Further cases are an empty body, a target saved during the transfer, a target that does not exist yet, and a hash update that throws while the file still opens. Two quick requests for one path should produce one HTTP request, and a third after a failure should start a new one, which proves the claim is released. A zero-byte local file should trigger a download.

@@ -7,7 +7,9 @@
  * collapses the overlay. Work that touches windows is sent to a dispatcher, because downloads and
  * service queries continue on other threads. CheckTeachingRun and its tick handler share the
  * static Timer and TimerStartTime, polling the teaching channel until a client answers or five
- * minutes pass.
+ * minutes pass. A lesson file is downloaded beside its final path and takes the final name only
+ * when it is complete, so a broken download leaves the earlier local copy alone; requests for a
+ * file that is already being downloaded join the running download.
  */
 using JalleRen.Core.Util;
 using JalleRen.Controls.MessageTips;
@@ -76,6 +78,16 @@
         private static DispatcherTimer Timer = null;
         private static DateTime TimerStartTime;
         internal static readonly TimeSpan TimeoutTimeSpan = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Added to the final path of a lesson file to name the temporary file its download is
+        /// written to.
+        /// </summary>
+        private const string DownloadTempSuffix = ".download";
+        /// <summary>
+        /// Final paths of the lesson files being downloaded now. It is used from the calling
+        /// thread and from thread-pool threads, so every access locks the set.
+        /// </summary>
+        private static readonly HashSet<string> RunningLessonDownloads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 下载文件
@@ -257,7 +269,7 @@
 
                     // An existing local copy is opened without downloading only when
                     // CheckFileUsedAndTime reports it in use or edited after the archive was
-                    // created; otherwise the download overwrites it.
+                    // created; otherwise it is replaced once a new download is complete.
                     if (ValvoroUtil.Exists(downloadFilePath))
                     {
                         var file = new FileInfo(downloadFilePath);
@@ -270,9 +282,9 @@
 
                     if (string.IsNullOrEmpty(downloadUrl))
                     { ShowError("获取文件下载地址失败，请重试"); return; }
-                    // A GetResponse failure inside this call throws synchronously and lands in the
-                    // catch below; dto.Id is passed so a positive archive id gets its server hash
-                    // refreshed after the download.
+                    // The request runs on a thread-pool thread, so its failures are reported there
+                    // and not by the catch below; dto.Id is passed so a positive archive id gets
+                    // its server hash refreshed after the download.
                     DownloadFile(lid, downloadUrl, downloadFilePath, mimeType, dto.Id);
                     return;
                 }
@@ -312,14 +324,20 @@
         /// <summary>
         /// Returns true when the local copy should be kept: FileIsUsed reports it in use for
         /// exclusive read/write access, or its MD5 differs from the archive hash and it was last
-        /// written after the archive was created. An unchanged file, or an edited one older than
-        /// the archive, returns false and is downloaded again.
+        /// written after the archive was created. An empty file, an unchanged file, or an edited
+        /// one older than the archive, returns false and is downloaded again.
         /// </summary>
         private static bool CheckFileUsedAndTime(ArchiveDto dto, FileInfo file)
         {
             if (JalleRen.Core.Util.FileUtil.FileIsUsed(file.FullName, FileAccess.ReadWrite, FileShare.None))
             {
                 return true;
+            }
+            // An empty file is what a broken download can leave behind, never an edited lesson, so
+            // its recent write time must not protect it.
+            if (file.Length == 0)
+            {
+                return false;
             }
             if (!ContrastFileMD5(file, dto.Hash) && file.LastWriteTime > dto.GmtCreate.ToDateTime())
             {
@@ -393,34 +411,41 @@
         }
 
 
+        /// <summary>
+        /// Downloads a lesson file and opens it, both on a thread-pool thread, so the caller never
+        /// waits for the server. A request for a file that is already being downloaded starts
+        /// nothing, because the running download opens the file for it.
+        /// </summary>
         private static void DownloadFile(string lid, string url, string filePath, string mime, int archiveId)
         {
-            // GetResponse blocks the calling thread until the server responds; only copying the
-            // body and opening the file run on a thread-pool thread.
-            WebRequest wReq = WebRequest.Create(url);
-            WebResponse wResp = wReq.GetResponse();
+            // Read before the download starts, so that an edit saved while it runs can be noticed;
+            // for a missing file this is a fixed early date and not an error.
+            var localWriteTime = File.GetLastWriteTimeUtc(filePath);
+            if (!TryBeginLessonDownload(filePath))
+            {
+                // The overlay stays up here; the running download collapses it.
+                App.Log.Info("文件正在下载，忽略重复的打开请求");
+                return;
+            }
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 try
                 {
-                    Stream stream = wResp.GetResponseStream();
-                    Stream sw = new FileStream(filePath, FileMode.Create);
-                    // The body is copied in 1024-byte chunks until Read returns 0; FileMode.Create
-                    // replaces any existing local copy.
-                    byte[] buffer = new byte[1024];
-                    int currBytesRead = stream.Read(buffer, 0, buffer.Length);
-                    while (currBytesRead > 0)
-                    {
-                        sw.Write(buffer, 0, currBytesRead);
-                        currBytesRead = stream.Read(buffer, 0, buffer.Length);
+                    try
+                    {
+                        // The new file's hash is sent before opening, so the archive hash matches
+                        // this downloaded copy; a local copy that was kept sends no hash.
+                        var replaced = FetchLessonFile(url, filePath, localWriteTime);
+                        if (replaced && archiveId > 0)
+                        {
+                            RegisterArchiveHash(archiveId, filePath);
+                        }
                     }
-                    stream.Close();
-                    sw.Close();
-                    // The new file's hash is sent before opening, so the archive hash matches this
-                    // downloaded copy.
-                    if (archiveId > 0)
-                    {
-                        UpdataArchiveHash(archiveId, filePath);
+                    finally
+                    {
+                        // Released before the overlay is collapsed below or in the catch, so a
+                        // request that was turned away is always followed by a collapse.
+                        EndLessonDownload(filePath);
                     }
                     OpenFile(lid, filePath, mime);
                     ChangeLoadVisible(Visibility.Collapsed);
@@ -428,11 +453,113 @@
                 }
                 catch (Exception e)
                 {
-                    // On failure the overlay is collapsed and the user sees a tip.
+                    // On failure the overlay is collapsed and the user sees a tip; this covers a
+                    // refused request as well as a download that broke off.
                     App.Log.Error("下载文件失败：", e);
                     ShowError("下载文件失败，请重试");
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Claims the path for one download; returns false while another download holds it.
+        /// </summary>
+        private static bool TryBeginLessonDownload(string filePath)
+        {
+            lock (RunningLessonDownloads)
+            {
+                return RunningLessonDownloads.Add(filePath);
+            }
+        }
+
+        private static void EndLessonDownload(string filePath)
+        {
+            lock (RunningLessonDownloads)
+            {
+                RunningLessonDownloads.Remove(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads to a temporary file and moves it to filePath when it is complete. Returns
+        /// false when the local copy was edited meanwhile and therefore kept; throws when the
+        /// request fails or the content is incomplete, before filePath is touched.
+        /// </summary>
+        private static bool FetchLessonFile(string url, string filePath, DateTime localWriteTime)
+        {
+            var tempPath = filePath + DownloadTempSuffix;
+            try
+            {
+                long expected;
+                long received;
+                WebRequest wReq = WebRequest.Create(url);
+                using (WebResponse wResp = wReq.GetResponse())
+                using (Stream stream = wResp.GetResponseStream())
+                using (Stream sw = new FileStream(tempPath, FileMode.Create))
+                {
+                    expected = wResp.ContentLength;
+                    stream.CopyTo(sw);
+                    received = sw.Length;
+                }
+                // A connection that breaks off can look like a normal end of the stream, so the
+                // size is compared whenever the server announced one.
+                if (received == 0 || (expected > 0 && received != expected))
+                {
+                    throw new IOException($"文件下载不完整：{received}/{expected}");
+                }
+                return ReplaceLessonFile(tempPath, filePath, localWriteTime);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and this does nothing.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static bool ReplaceLessonFile(string tempPath, string filePath, DateTime localWriteTime)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return true;
+            }
+            if (File.GetLastWriteTimeUtc(filePath) != localWriteTime)
+            {
+                App.Log.Info("下载期间本地文件已被修改，保留本地文件");
+                return false;
+            }
+            // Replace throws while another program holds the local copy open.
+            File.Replace(tempPath, filePath, null, true);
+            return true;
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is harmless: the next download of this file overwrites it.
+                App.Log.Error("删除临时文件失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// The file is already complete when its hash is sent, so a failure here is only logged
+        /// and the file is still opened.
+        /// </summary>
+        private static void RegisterArchiveHash(int archiveId, string filePath)
+        {
+            try
+            {
+                UpdataArchiveHash(archiveId, filePath);
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error("更新文件Hash值出现错误", ex);
+            }
         }
 
         private static void ShowTipWindow(string tipMessage)
